A plain context menu whose commands are all hidden for the clicked spot still counts as worth showing, so the user can get a popup with nothing but separator lines. Such a menu should be treated like an empty one and not open, judged by how the event handlers leave it. Greyed-out commands still count, and SpreadContextMenuStrip menus keep opening as they do today.

ShouldShowContextMenu takes the final menu from showArgs.ContextMenu and returns true when it is a SpreadContextMenuStrip or when its Items.Count is not zero. The count says how many items the strip owns, not how many the user would see. An application that keeps one strip and hides the commands that do not fit the clicked cell never changes that count. When every command is hidden and the separators between them are left alone, the method still says yes, and the likely result on screen is a small box of lines with nothing to pick.

Take a plain ContextMenuStrip holding Copy, a separator and Paste, where a handler sets Available to false on Copy and Paste. Today Items.Count is 3, so the answer is true. With the new check Copy and Paste are skipped as hidden, the separator is skipped as a separator, and the answer is false, the same as for a strip with no items. If Paste is left available, both versions return true.

The test has to read Available and not Visible. Before the popup opens, Visible on a ToolStripItem is false because its owner is not on screen yet, so a check on Visible would refuse every menu. Available reports only the item's own setting, which is what a handler changes; assigning Visible on an item sets that same state. I ignore Enabled on purpose: a greyed-out command still tells the user that it exists, and a menu of disabled commands opens today and should go on opening. I could also strip stray separators from the menu, but that would alter a strip the application owns and probably reuses for the next click, so I only inspect it.

The SpreadContextMenuStrip exception stays first in the condition, so those menus are accepted whatever they contain. One difference can be noticed beyond the separator case: a plain strip whose items are all hidden and are only made available in its own Opening event is now refused, because that event comes after this decision. A plain strip that starts empty and is filled in Opening is refused already, so the rule becomes consistent, and BeforeShowContextMenu is the place to prepare such a menu. The ref parameter is still assigned before the decision, so a caller sees the final menu even when the answer is false.

The summary and the two comments around the decision speak of a strip having items or being empty, and they need to match the new rule. A test should pin down six plain strips: no items, only separators, all commands hidden with separators left, one hidden and one available command, a single disabled command, and a single available command. The first three give false and the others true. An empty SpreadContextMenuStrip should still give true, and a null menu false.

@@ -731,7 +731,7 @@
         /// Decides whether a context menu should be shown and leaves the final menu in the ref
         /// parameter. BeforeRightClick handlers may cancel or replace the menu. Then
         /// BeforeShowContextMenu handlers may replace it again. Only a non-null menu that is a
-        /// SpreadContextMenuStrip or has items leads to true.
+        /// SpreadContextMenuStrip or offers at least one available command leads to true.
         /// </summary>
         internal bool ShouldShowContextMenu(System.Windows.Forms.MouseEventArgs mouseArgs, ref System.Windows.Forms.ContextMenuStrip menu, object source, ContextMenuType menuType) {
             // The first stage runs only when HasBeforeRightClickHandlers reports handlers.
@@ -797,14 +797,30 @@
             menu = showArgs.ContextMenu;
             if (menu != null) {
                 // A SpreadContextMenuStrip is shown even with no items, while any other strip
-                // needs at least one item. Example: an empty plain ContextMenuStrip returns false,
-                // and an empty SpreadContextMenuStrip returns true.
-                if (menu is SpreadContextMenuStrip || ((System.Windows.Forms.ToolStrip) menu).Items.Count != 0) {
+                // needs at least one command the user can see. Example: a plain ContextMenuStrip
+                // whose commands are all hidden returns false, and an empty SpreadContextMenuStrip
+                // returns true.
+                if (menu is SpreadContextMenuStrip || HasAvailableCommand(menu)) {
                     return true;
                 }
             }
-            // Reached when the final menu is null or is an empty strip that is not a
-            // SpreadContextMenuStrip.
+            // Reached when the final menu is null or is a strip without available commands that is
+            // not a SpreadContextMenuStrip.
+            return false;
+        }
+        
+        /// <summary>
+        /// Returns true when the strip holds at least one item that would appear in the popup and
+        /// is not a separator. Disabled items count, because they are still drawn for the user.
+        /// </summary>
+        private static bool HasAvailableCommand(System.Windows.Forms.ToolStrip strip) {
+            foreach (System.Windows.Forms.ToolStripItem item in strip.Items) {
+                // Available is the item's own setting. Visible would be false for every item here,
+                // because the strip itself is not on screen yet.
+                if (item.Available && !(item is System.Windows.Forms.ToolStripSeparator)) {
+                    return true;
+                }
+            }
             return false;
         }
     }
